A seat's turn countdown can't be trusted. It falls behind the real turn when the game stalls or sits in the background. It keeps draining, and ticking, after the player stands up, wins, loses or goes idle. The ticking can outlast the turn or the table, and any seat that ends its turn silences another seat's ticking. Make the countdown follow real time, end as soon as its player can no longer act, and let each seat silence only its own ticking. The last four seconds should also be visible with the sound off, as a pulsing bar.

The countdown is a coroutine that adds `Time.deltaTime` to a running total on every frame and derives fill and colour from that total. Three things decide whether it is alive: the `_isTimerOn` flag, the `_timer` handle and the loop itself. The clock sound is a fourth, which the coroutine starts and only `StopTimer` stops. Most of the trouble comes from those four not ending together.

The first weakness is the time source. `Time.deltaTime` is scaled by the time scale, and Unity caps it at the maximum delta time, so one long frame counts for only a fraction of a second. The turn itself is probably timed by the game rather than by this bar, so after a stall the player sees more time than there is. That is the worst direction for a turn timer to be wrong in.

Take a turn of 10 seconds where the game is in the background from second 2 to second 9. Under the present lines the total resumes at 2 plus one capped frame, so with a cap of a third of a second the fill is roughly 0.77 and the bar drains for more than seven further seconds. Measured from a start stamp, elapsed is 9, the fill is 0.1, the colour is (0.8, 0.2, 0) and the warning is already on. One real second is left and the bar says so.

I take the start stamp from `Time.realtimeSinceStartup` and compute elapsed afresh on each draw. Swapping in the unscaled delta would be smaller, but it still accumulates and still depends on every frame being seen. A wall-clock date would jump whenever the device clock is corrected. How the real-time counter behaves while a phone is fully asleep differs by platform, so that still has to be checked on devices.

Once elapsed is a subtraction, the coroutine has nothing left to remember. I replace it with an `Update` that draws while `_isTimerOn` is set. That removes the handle, the stop-then-start dance in `StartTimer` and the `System.Collections` import. It also means that a seat whose object is deactivated and shown again picks up at the right place, whereas Unity drops a coroutine in that case. `StartTimer` draws once itself, because starting the coroutine also painted the first frame immediately.

The second weakness is which events end the countdown. Wait, Fold, Raise, Call and AllIn each call `StopTimer` in their own case, while Idle, Ready, Win and Lose don't. A player can win without acting if the others leave during that player's turn. In a 15-second turn won at second 12, the present lines clear the status text and hide the bid, yet the bar drains for three more seconds while the clock, started just after second 11, goes on ticking. With the new lines both end in the same callback.

Adding the call to three more cases would work, but the pattern of one call per case is how those states came to lack it. I move the decision to `EndsTurn`, asked once before the switch, and take the calls out of the five cases. I list the states explicitly instead of writing "anything but Bid", so any state the switch doesn't name keeps its present behaviour. Bid is left out on purpose: it is probably the state in which the turn runs, and stopping there could kill a countdown that has just begun.

I leave the raise panel alone. It is closed in the same five cases as before and not in the four newly covered states. It is reached through a shared instance, so closing it whenever some other seat goes idle or ready could take it away from a player who is using it.

Standing up is the other missing end. The stand handler unbinds the player and empties the seat, but never touches the countdown, so the bar is still running when someone else takes the chair. It now calls `StopTimer` right after `Player` is cleared.

Stopping in more places makes the sound problem worse unless it is dealt with too. `QqResource.ClockSound` is one sound for the whole table, and the scene set-up creates seven seats. Today `StopTimer` stops it unconditionally, so one seat going to Wait silences another seat in its last seconds. With Idle added, somebody merely sitting down could do the same. A static `_clockOwner` records which seat last started the sound, and `StopClock` does nothing for any other seat. A plain flag per seat would not be enough: if a second seat takes the sound over, the first one would still believe it may stop it.

Ownership also settles two quieter cases. When the countdown runs out by itself, the present loop only zeroes the fill and leaves the sound playing to the end of its clip; now expiry goes through `StopTimer` and ends it. When the seat is destroyed, `OnDestroy` releases the clock but doesn't touch the timer image, which may already be gone during a scene unload. The sound may be gone as well, hence the check before `Stop`. If other code plays this same sound and counts on a seat to stop it, that would change, which is worth a quick search.

For the visible warning I reuse the threshold the sound already has, less than 4 seconds remaining, now `WarningTime`. Inside it the alpha of the timer image follows a cosine once per second between 1 and 0.35, starting at 1 so there is no jump. In a 10-second turn at second 6.5, the fill is 0.35 and the colour (0.3, 0.7, 0) both before and after; the alpha goes from 1 to 0.35. The yellow, green and red progression stays as it is. I use the existing image because a new text or overlay would need wiring in every seat. `_isWarningOn` makes the sound start once per turn, so two seats can't keep snatching it from each other.

Short and empty turns deserve a look. A 3-second turn is in the warning from its first draw, and there the pulse has gone through exactly one cycle, so the alpha again starts at 1. A turn of 0 seconds divides by zero today and relies on the image clamping the result. The new comparison, elapsed at or above the length, stops such a turn before any division. `StartTimer(int)` and `StopTimer()` keep their signatures, so the game UI that holds these seats is unaffected.

Tests should pin the fill and colour at a quarter, half and three quarters of a turn, and check that they depend only on real time passed. They should also show that each of the nine ending states stops the countdown while Bid doesn't, that standing up does, and that a seat which doesn't own the clock leaves it playing. The restart case matters too: starting a new turn while the old one is ticking must silence the clock until the new turn reaches its own last four seconds.

@@ -2,12 +2,12 @@
  * Shows one seat at the QQ table. The seat binds to the QqPlayer whose ChairIndex equals Index
  * when the game controller raises a sit event, and registers itself as that player's listener.
  * From then on the player's callbacks drive the name, chips, bid, state text, fold overlay and
- * result cards; a stand event unbinds the player and resets the seat to empty. A turn timer runs
- * as a coroutine that drains and recolours an image, and state changes that end a turn stop it.
+ * result cards; a stand event unbinds the player and resets the seat to empty. A turn timer is
+ * measured against real time and drawn each frame: it drains and recolours an image and warns in
+ * the last seconds. A stand event and state changes that end a turn stop it.
  * Winner display is handed to WinnerSign.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using CardGame.UI;
 using CardGame.Utility;
@@ -105,6 +105,10 @@
                 player.RemoveListener(this);
                 Player = null;
 
+                // A player can leave in the middle of a turn; the countdown must not run on over
+                // an empty seat or into the next occupant.
+                StopTimer();
+
                 resultDisplay.SetActive(false);
                 cardInTableObject.SetActive(false);
                 emptySeat.SetActive(true);
@@ -124,33 +128,85 @@
         }
         private void OnDestroy()
         {
+            // The clock sound may outlive this seat. Only the sound is released here, since the
+            // timer image may already be destroyed.
+            StopClock();
+
             // Stops the bound player from calling into a destroyed component.
             if (Player != null)
                 Player.RemoveListener(this);   
         }
 
         /// <summary>
-        /// Loop flag of the Timer coroutine; clearing it ends the countdown on its next frame.
+        /// Remaining seconds below which the clock sound plays and the timer image pulses.
+        /// </summary>
+        private const float WarningTime = 4f;
+        /// <summary>
+        /// Lowest alpha of the timer image while it pulses.
+        /// </summary>
+        private const float PulseMinAlpha = 0.35f;
+
+        /// <summary>
+        /// Seat that last started the clock sound. The sound is shared by all seats, so only this
+        /// seat may stop it.
+        /// </summary>
+        private static QQPlayerUI _clockOwner;
+
+        /// <summary>
+        /// True while a countdown is running; Update draws the timer only then.
         /// </summary>
         private bool _isTimerOn;
-        private Coroutine _timer;
+        /// <summary>
+        /// True once the running countdown has entered its last seconds.
+        /// </summary>
+        private bool _isWarningOn;
+        /// <summary>
+        /// Real time at which the countdown started, and its length, both in seconds.
+        /// </summary>
+        private float _timerStart, _timerLength;
+
         public void StartTimer(int time) 
         {
-            // Stopping the old coroutine first keeps one countdown per seat when a new turn starts
-            // before the last one ended.
-            if (_timer != null)
-                StopCoroutine(_timer);
-            _timer = StartCoroutine(Timer(time));
-        }
-        /// <summary>
-        /// Clears the flag rather than stopping the coroutine; the loop exits after its next resume
-        /// and sets the fill to zero.
+            // Ends what is left of an earlier turn first, including its ticking.
+            StopTimer();
+
+            _timerStart = Time.realtimeSinceStartup;
+            _timerLength = time;
+            _isTimerOn = true;
+
+            // Draws at once, so the bar is full in the frame the turn starts.
+            UpdateTimer();
+        }
+        /// <summary>
+        /// Ends the countdown, empties the bar and silences the clock if this seat started it.
         /// </summary>
         public void StopTimer() 
         {
             _isTimerOn = false;
+            _isWarningOn = false;
             timer.fillAmount = 0f;
-            QqResource.ClockSound.Stop();
+            StopClock();
+        }
+        private void Update()
+        {
+            if (_isTimerOn)
+                UpdateTimer();
+        }
+        private void StartClock()
+        {
+            _clockOwner = this;
+            QqResource.ClockSound.Play();
+        }
+        private void StopClock()
+        {
+            // Another seat may be in its last seconds; its ticking is left alone.
+            if (_clockOwner != this)
+                return;
+
+            _clockOwner = null;
+            // The sound may already be gone when the scene is unloading.
+            if (QqResource.ClockSound != null)
+                QqResource.ClockSound.Stop();
         }
         public void ShowResult(QqPlayer player) 
         {
@@ -189,52 +245,79 @@
         public void HideResult() { resultDisplay.SetActive(false); }
 
         /// <summary>
-        /// Each frame sets fill = 1 - elapsed/time, so with time 10 the image is half full at 5
-        /// seconds. The colour goes from yellow to green over the first half and from green to red
-        /// over the second; at 7.5 of 10 seconds it is (0.5, 0.5, 0). The clock sound starts once,
-        /// when less than 4 seconds remain.
-        /// </summary>
-        private IEnumerator Timer(float time)
-        {
-            var currenTime = 0f;
-            var isPlaying = false;
-            
-            _isTimerOn = true;
-            while (_isTimerOn)
-            {
-                currenTime += Time.deltaTime;
-                
-                // The last frame may overshoot and give a negative fill, which the assignment
-                // after the loop replaces with zero.
-                if (currenTime > time)
-                    _isTimerOn = false;
-
-                timer.fillAmount = 1f - currenTime / time;
-                if (time - currenTime < 4f && !isPlaying)
-                {
-                    QqResource.ClockSound.Play();
-                    isPlaying = true;
-                }
-
-                Color color;
-                if (currenTime < time / 2f)
-                {
-                    var x = currenTime / (time / 2f);
-                    x = 1f - x;
-                    color = new Color(x, 1f, 0f, 1f);
-                }
-                else
-                {
-                    var x = (currenTime - time / 2f) / (time / 2f);
-                    color = new Color(x, 1f - x, 0f, 1f);
-                }
-
-                timer.color = color;
-
-                yield return null;
-            }
-
-            timer.fillAmount = 0f;
+        /// Draws the running countdown from the real time passed since it started, so a stall or a
+        /// stay in the background can't make it lag. The fill is remaining/length: with length 10
+        /// the image is half full at 5 seconds. In the last seconds the clock sound is started
+        /// once and the image pulses.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            var elapsed = Time.realtimeSinceStartup - _timerStart;
+
+            // Also catches a length of zero, which must not reach the divisions below.
+            if (elapsed >= _timerLength)
+            {
+                StopTimer();
+                return;
+            }
+
+            var remaining = _timerLength - elapsed;
+            if (remaining < WarningTime && !_isWarningOn)
+            {
+                _isWarningOn = true;
+                StartClock();
+            }
+
+            var color = GetTimerColor(elapsed / _timerLength);
+            if (_isWarningOn)
+                color.a = GetPulseAlpha(WarningTime - remaining);
+
+            timer.fillAmount = remaining / _timerLength;
+            timer.color = color;
+        }
+        /// <summary>
+        /// Goes from yellow to green over the first half of the turn and from green to red over the
+        /// second; at progress 0.75 the colour is (0.5, 0.5, 0).
+        /// </summary>
+        private static Color GetTimerColor(float progress)
+        {
+            if (progress < 0.5f)
+                return new Color(1f - progress * 2f, 1f, 0f, 1f);
+
+            var x = progress * 2f - 1f;
+            return new Color(x, 1f - x, 0f, 1f);
+        }
+        /// <summary>
+        /// One pulse per second, opaque at every whole second of the warning and faintest halfway
+        /// between.
+        /// </summary>
+        private static float GetPulseAlpha(float warningElapsed)
+        {
+            var wave = 0.5f + 0.5f * Mathf.Cos(warningElapsed * 2f * Mathf.PI);
+            return Mathf.Lerp(PulseMinAlpha, 1f, wave);
+        }
+        /// <summary>
+        /// True for every state in which the player can't act, whether the turn was played or the
+        /// round ended around the player.
+        /// </summary>
+        private static bool EndsTurn(PlayerState state)
+        {
+            switch (state)
+            {
+                case PlayerState.Idle:
+                case PlayerState.Ready:
+                case PlayerState.Wait:
+                case PlayerState.Fold:
+                case PlayerState.Raise:
+                case PlayerState.Call:
+                case PlayerState.AllIn:
+                case PlayerState.Win:
+                case PlayerState.Lose:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         public void SetProfilePicture()
@@ -274,6 +357,11 @@
             // running game and Fold turn them back on.
             fold.SetActive(false);
             foldText.SetActive(false);
+
+            // Decided once for all states, so the cases below don't handle the timer.
+            if (EndsTurn(state))
+                StopTimer();
+
             switch (state)
             {
                 case PlayerState.Bid:
@@ -306,9 +394,8 @@
                     playerBidStatusText.text = string.Empty;
                     HideWinner();
                     HideResult();
-                    // Wait, Fold, Raise, Call and AllIn end this player's turn, so the timer and
-                    // the raise panel are closed.
-                    StopTimer();
+                    // Wait, Fold, Raise, Call and AllIn end this player's turn, so the raise panel
+                    // is closed.
                     RaisePanel.Instance.HidePanel();
                     Bid.gameObject.SetActive(true);
                     break;
@@ -317,34 +404,30 @@
                     playerBidStatusText.text = string.Empty;
                     fold.SetActive(true);
                     foldText.SetActive(true);
-                    StopTimer();
                     RaisePanel.Instance.HidePanel();
                     Bid.gameObject.SetActive(true);
                     break;
 
                 case PlayerState.Raise:
                     playerBidStatusText.text = "<color=#00f2ff>Raise</color>";
-                    StopTimer();
                     RaisePanel.Instance.HidePanel();
                     Bid.gameObject.SetActive(true);
                     break;
 
                 case PlayerState.Call:
                     playerBidStatusText.text = "<color=#e1ff00>Call</color>";
-                    StopTimer();
                     RaisePanel.Instance.HidePanel();
                     Bid.gameObject.SetActive(true);
                     break;
 
                 case PlayerState.AllIn:
                     playerBidStatusText.text = "<color=#1ae500>AllIn</color>";
-                    StopTimer();
                     RaisePanel.Instance.HidePanel();
                     Bid.gameObject.SetActive(true);
                     break;
 
-                // Win and Lose keep the winner sign and result shown; only the bid status and bid
-                // amount are hidden.
+                // Win and Lose keep the winner sign and result shown; besides the timer stopped
+                // above, only the bid status and bid amount are hidden.
                 case PlayerState.Win:
                 case PlayerState.Lose:
                     playerBidStatusText.text = string.Empty;
